When a script misuses a UIEventListener, the error it gets is misleading. Reading or setting onClick or onPress on a destroyed listener, or on a number, is reported as indexing a nil value, and another component in that position fails with a .NET cast exception. A bad handler value is reported without naming the field or saying that a function is allowed, and Get passes on a missing GameObject unchecked. Each case should raise a Lua error naming the member or call and what was actually received. Valid use, nil handlers and the existing nil and class-table messages must stay the same.

All four accessors for onClick and onPress open the same way. They fetch the object in slot 1, cast it to UIEventListener, and if the result compares equal to null they choose between two messages: "unknown member name" when the Lua type is a table, and "attempt to index ... on a nil value" for everything else. The "everything else" is where the trouble lies, because nil is only one of the things that can end up there.

The most likely case is a destroyed listener. The class is a Unity component, so obj == null goes through Unity's equality and is true for an object whose native side is gone, even though the managed reference still exists and the Lua variable still holds a userdata. A script that keeps a listener across a scene change and then reads onClick is told it indexed a nil value. The author then looks for a variable that was never assigned, which is the wrong hunt.

The second case is a plain Lua value of the wrong kind. If slot 1 holds a number, GetLuaObject probably gives null, the Lua type is not a table, and the same nil message comes out. The third case is worse: if slot 1 holds some other .NET object, such as a Transform, the hard cast throws InvalidCastException before any of the checks run. That exception leaves a callback invoked from native Lua instead of becoming an ordinary Lua error, and it says nothing about onClick.

The setters have a further gap on the value side. Anything that is not a Lua function goes to GetNetObject with only the slot number and the delegate type. Whatever that helper reports for a bad value, it cannot know which field is being assigned, nor that a Lua function would have been accepted. I want the message to carry both facts, since passing a function is what most scripts mean to do.

Get has a smaller version of the same weakness. It takes the GameObject from slot 1 and hands it straight to UIEventListener.Get. If GetUnityObject lets a null or destroyed object through, the failure happens inside UIEventListener.Get, probably as a null reference with no hint about the argument. I have not confirmed how strict GetUnityObject is by itself, but a check right after it is harmless if it already raises.

The useful piece in all of these is a description of what really sits in a stack slot, so I put that in one helper, DescribeValue. If GetLuaObject resolves the slot to an object, the description is its full type name, prefixed with "destroyed" when it is a Unity object that compares equal to null. Otherwise it is the Lua type, taken from the LuaTypes name with the LUA_T prefix dropped and lowercased, so LUA_TNIL reads "nil" and LUA_TNUMBER reads "number". I lowercase with the invariant culture so that "nil" does not change on a Turkish device.

CheckListener then replaces the opening of the four accessors. It uses an as cast, so a foreign object becomes an ordinary failure rather than an exception. For a table that resolves to no object it keeps the "unknown member name" text, and for the rest it fills the description into the existing sentence. For nil the sentence comes out exactly as today, so any script that matches on that text sees no difference. I could extend the if/else in each accessor instead, but that means four copies of a longer decision, and they would soon drift apart.

Two inputs show the effect. Take a destroyed listener and read onClick: at present obj == null is true, the Lua type is userdata, and the script sees "attempt to index onClick on a nil value". With the new lines it sees "attempt to index onClick on a destroyed UIEventListener value", assuming the class sits in the global namespace. With a Transform in slot 1, the present cast throws InvalidCastException; the new lines give "attempt to index onClick on a UnityEngine.Transform value".

For the assigned value I add CheckHandler, which runs only in the non-function branch. Assigning 5 to onPress yields "UIEventListener.onPress expects a function or BoolDelegate, got number". A VoidDelegate assigned to onPress is caught as well, and described by its own type name. Because the setter returns before the assignment, a rejected value leaves the handler that was already on the listener in place.

Nil needs care here. Assigning nil is the natural way for a script to clear a handler, and today it goes to GetNetObject. I do not want to decide its meaning anew, so CheckHandler lets nil pass and the original assignment line deals with it just as before. A delegate of the right type also passes and reaches that same line. This relies on GetLuaObject resolving a pushed delegate in slot 3 the way it resolves objects elsewhere, which is probably so but should be checked by reading onClick and assigning the result back.

There is also the question of what happens after luaL_error. The present accessors carry on to obj.onClick after raising, which is only safe if the call never returns. The constructor stub follows luaL_error with return 0, and I take the same approach: CheckListener returns null, CheckHandler returns false, and each caller then returns 0. If luaL_error jumps away, those lines are never reached; if it does return, nothing dereferences a dead listener.

I considered catching errors thrown by the Lua function when a click or press fires, and decided against it. That is a failure in the script's own handler, not in how the listener is accessed, and swallowing or rewording it would change what the code invoking the delegate sees. The function branch of both setters therefore keeps its lambda and its replace-on-assign behaviour untouched.

Nothing outside needs to follow. The binder only calls UIEventListenerWrap.Register(L), and the signatures of the registered functions do not change. The helpers are private and not exposed to Lua. Two comments do need attention: the one in set_onClick, which says that any non-function goes through GetNetObject, and the summary at the top, which should mention how bad access is reported.

A test should drive each accessor from Lua with nil, the class table, a number, another component and a destroyed listener, and compare the message text, holding the first two to their current wording. For the setters it should cover a function, a matching delegate, nil, a number and the other delegate type, and confirm that a rejected value leaves the earlier handler working. For Get, a live GameObject should still return its listener, while nil and a destroyed GameObject should each end in a Lua error, with the exact text checked only once it is clear whether GetUnityObject raises first.

@@ -3,7 +3,8 @@
  * and scripts can read or replace its onClick and onPress fields. A setter accepts a .NET delegate
  * or a Lua function; a Lua function is wrapped in a C# lambda that calls back into Lua with the
  * event arguments. Registration names MonoBehaviour as the base type, and New raises an error, so
- * listeners come only through Get.
+ * listeners come only through Get. Bad access raises a Lua error that names the member or call and
+ * describes the value that was received.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,55 @@
 		return 0;
 	}
 
+	// Describes a stack slot for an error message: the .NET type if the slot holds an object, marked
+	// when Unity has destroyed it, otherwise the Lua type, such as "nil" or "number".
+	static string DescribeValue(IntPtr L, int index)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, index);
+
+		if (o == null)
+		{
+			return LuaDLL.lua_type(L, index).ToString().Replace("LUA_T", "").ToLowerInvariant();
+		}
+
+		bool destroyed = o is UnityEngine.Object && (UnityEngine.Object)o == null;
+		return (destroyed ? "destroyed " : "") + o.GetType().FullName;
+	}
+
+	// Returns the live listener in slot 1. Otherwise raises a Lua error and returns null.
+	static UIEventListener CheckListener(IntPtr L, string member)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UIEventListener obj = o as UIEventListener;
+
+		if (obj != null)
+		{
+			return obj;
+		}
+
+		if (o == null && LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+		{
+			LuaDLL.luaL_error(L, "unknown member name " + member);
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + DescribeValue(L, 1) + " value");
+		}
+		return null;
+	}
+
+	// Checks a handler in slot 3 that is not a Lua function. Nil passes and is left to the setter.
+	static bool CheckHandler(IntPtr L, string member, Type delegateType)
+	{
+		if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TNIL || delegateType.IsInstanceOfType(LuaScriptMgr.GetLuaObject(L, 3)))
+		{
+			return true;
+		}
+
+		LuaDLL.luaL_error(L, "UIEventListener." + member + " expects a function or " + delegateType.Name + ", got " + DescribeValue(L, 3));
+		return false;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetClassType(IntPtr L)
 	{
@@ -49,21 +99,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_onClick(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UIEventListener obj = (UIEventListener)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name onClick");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index onClick on a nil value");
-			}
+		UIEventListener obj = CheckListener(L, "onClick");
+
+		if (obj == null)
+		{
+			return 0;
 		}
 
 		// The stored delegate is pushed as it is; a delegate set from a Lua function comes back as
@@ -75,53 +115,39 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_onPress(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UIEventListener obj = (UIEventListener)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name onPress");
+		UIEventListener obj = CheckListener(L, "onPress");
+
+		if (obj == null)
+		{
+			return 0;
+		}
+
+		LuaScriptMgr.Push(L, obj.onPress);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_onClick(IntPtr L)
+	{
+		UIEventListener obj = CheckListener(L, "onClick");
+
+		if (obj == null)
+		{
+			return 0;
+		}
+
+		// The branch depends on the Lua type in slot 3. Nil or a VoidDelegate goes through
+		// GetNetObject; any other value that is not a function is rejected, and the current
+		// handler stays.
+		LuaTypes funcType = LuaDLL.lua_type(L, 3);
+
+		if (funcType != LuaTypes.LUA_TFUNCTION)
+		{
+			if (!CheckHandler(L, "onClick", typeof(UIEventListener.VoidDelegate)))
+			{
+				return 0;
 			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index onPress on a nil value");
-			}
-		}
-
-		LuaScriptMgr.Push(L, obj.onPress);
-		return 1;
-	}
-
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int set_onClick(IntPtr L)
-	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UIEventListener obj = (UIEventListener)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name onClick");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index onClick on a nil value");
-			}
-		}
-
-		// The branch depends on the Lua type in slot 3. Any value other than a function goes
-		// through GetNetObject as a VoidDelegate.
-		LuaTypes funcType = LuaDLL.lua_type(L, 3);
-
-		if (funcType != LuaTypes.LUA_TFUNCTION)
-		{
+
 			obj.onClick = (UIEventListener.VoidDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(UIEventListener.VoidDelegate));
 		}
 		else
@@ -141,27 +167,22 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_onPress(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UIEventListener obj = (UIEventListener)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name onPress");
+		UIEventListener obj = CheckListener(L, "onPress");
+
+		if (obj == null)
+		{
+			return 0;
+		}
+
+		LuaTypes funcType = LuaDLL.lua_type(L, 3);
+
+		if (funcType != LuaTypes.LUA_TFUNCTION)
+		{
+			if (!CheckHandler(L, "onPress", typeof(UIEventListener.BoolDelegate)))
+			{
+				return 0;
 			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index onPress on a nil value");
-			}
-		}
-
-		LuaTypes funcType = LuaDLL.lua_type(L, 3);
-
-		if (funcType != LuaTypes.LUA_TFUNCTION)
-		{
+
 			obj.onPress = (UIEventListener.BoolDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(UIEventListener.BoolDelegate));
 		}
 		else
@@ -183,6 +204,13 @@
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		// Slot 1 must hold the GameObject whose listener is wanted.
 		GameObject arg0 = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+
+		if (arg0 == null)
+		{
+			LuaDLL.luaL_error(L, "UIEventListener.Get expects a live GameObject, got " + DescribeValue(L, 1));
+			return 0;
+		}
+
 		UIEventListener o = UIEventListener.Get(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
